Only MoveTo tells the caller when it has finished. LocalMoveTo, ScaleTo and LocalMoveEndSetParent run silently. Anyone who needs to act after a local move, a scale or a reparenting glide has to poll the transform or keep a guess of the duration. I would like each of these three to accept an optional completion callback, the way MoveTo already does. The callback should run once, when the value reaches its target. For the reparenting move, that means after the second leg under the new parent. Every existing three-argument call must keep working unchanged.

Today the class has one completion hook. The move coroutine loops until position equals the target, then calls moveEnd if it is not null. The other coroutines stop in the same way when they reach their target, but they do nothing afterwards. These are localMove, the scaleTo overload with a GameObject parameter, and localMoveEndSetParent. Their public entry points take no callback at all, so a caller has no way to learn that the tween has finished. The header comment says this outright: only MoveTo invokes its callback.

The fix follows the existing pattern. Each coroutine gets a trailing System.Action parameter. After its while loop it calls that action if it is not null, using the same "if (x!=null) x();" shape that move uses. The public methods gain an overload that takes the action. The old three-argument forms become one-line forwarders that pass null, so behaviour without a callback is unchanged.

I considered an optional parameter instead, "System.Action x = null" on the existing methods. I prefer explicit overloads. They keep the current three-argument signatures as real methods, so anything already compiled against them still binds. They also match how MoveTo takes its callback as a plain required argument. The forwarders are one line each, so overloads cost little.

localMove is public and returns IEnumerator, so other code may start it directly with three arguments. I keep that signature. It becomes an ordinary method that returns the four-argument iterator with null. That is legal because it is not itself an iterator block, and the caller gets the same enumerator behaviour as before. Inside localMoveEndSetParent, the two nested calls still use three arguments and so bind to that forwarder. That is what I want, because the nested legs should not fire the outer callback.

For LocalMoveEndSetParent, the callback fires exactly once. That happens after the second yield return, once the object has been reparented and has glided to the new parent's origin. Firing it after the first leg would hand the caller an object that is still moving, which is not what "end" means for this helper. The summary comment on that coroutine needs a clause saying when the callback runs.

Some edge cases. If the object already sits on the target, the while loop never runs. StartCoroutine executes synchronously up to the first yield, so the callback runs inside the LocalMoveTo or ScaleTo call itself, before that call returns. move behaves the same way today, so this is consistent, but a test should pin it down. If this object is deactivated mid-tween, the coroutine stops and the callback never fires. That is also true of MoveTo already, and the header already warns that deactivation stops tweens. Passing null is harmless, because every call is guarded. Two tweens on one object each fire their own callback when their own loop ends. Since both step toward possibly different targets, the one that wins the last frame decides the final value. That is unchanged.

A worked example is the existing test call LocalMoveTo(moved, new Vector3(60, 80, 0), 200). Starting from the origin, the distance is 100 units. MoveTowards steps 200 times the frame time, so the object arrives after about half a second of accumulated frame time. Under the current lines nothing happens at that point. Under the new lines, a caller that passes an action sees it invoked on the frame the local position becomes exactly (60, 80, 0), and never before. ScaleTo(scaled, 2, 4) from a unit scale works the same way. Today it simply stops at (2, 2, 2). With a callback it invokes the callback on the frame the scale reaches (2, 2, 2). Without one, as in the test, it behaves exactly as now.

LocalMoveTo also assigns localMoveSpeed before starting the coroutine. That assignment moves into the four-argument overload, so it still happens on every call path. ScaleTo never assigned scaleSpeed, and I leave that alone. The parameterless scaleTo coroutine that reads the fields is untouched. Nothing starts it, but it is not mine to remove.

The header comment becomes false as soon as the other tweens gain callbacks, so I reword it. It should say that every tween invokes its callback on reaching the target when one is given. It should also say that LocalMoveEndSetParent calls its callback once, after the leg under the new parent.

Tests should check several things. A callback passed to LocalMoveTo and to ScaleTo runs exactly once, and only when the local position or scale equals the target. A callback for an object already at its target runs immediately. The LocalMoveEndSetParent callback runs once, with the object's parent already set to the new transform and its local position at zero. The existing three-argument calls in the rules tests must still compile and behave as before.

@@ -2,7 +2,9 @@
  * Coroutine tween helper reached through the static _instance set in Awake, so the last instance
  * to awaken is the one used. MoveTo, LocalMoveTo and ScaleTo each start a coroutine that steps a
  * transform toward its target with Vector3.MoveTowards by speed times frame time, once per frame.
- * Each tween stops when the value equals the target exactly, and MoveTo then invokes its callback.
+ * Each tween stops when the value equals the target exactly and then invokes its callback, if one
+ * was given. LocalMoveTo, ScaleTo and LocalMoveEndSetParent take the callback as an optional last
+ * argument; LocalMoveEndSetParent calls it once, after the move under the new parent ends.
  * The coroutines run on this object, so deactivating it stops any tween in progress.
  */
 using UnityEngine;
@@ -34,13 +36,23 @@
 
     public void LocalMoveTo(GameObject targetObj, Vector3 target,float speed)
     {
+		LocalMoveTo (targetObj, target, speed, null);
+    }
+
+    public void LocalMoveTo(GameObject targetObj, Vector3 target,float speed,System.Action localMoveEnd)
+    {
 		localMoveSpeed = speed;
-		StartCoroutine (localMove (targetObj,target, speed));
+		StartCoroutine (localMove (targetObj,target, speed,localMoveEnd));
     }
 
     public void ScaleTo(GameObject targetObj, float target,float speed)
     {
-        StartCoroutine(scaleTo(targetObj, target, speed));
+        ScaleTo(targetObj, target, speed, null);
+    }
+
+    public void ScaleTo(GameObject targetObj, float target,float speed,System.Action scaleEnd)
+    {
+        StartCoroutine(scaleTo(targetObj, target, speed, scaleEnd));
     }
     IEnumerator scaleTo()
     {
@@ -52,7 +64,7 @@
         }
     }
 
-    IEnumerator scaleTo(GameObject tarObj,float value,float speed)
+    IEnumerator scaleTo(GameObject tarObj,float value,float speed,System.Action scaleEnd)
     {
         Vector3 target = new Vector3(value, value, value);
         while (tarObj.transform.localScale != target)
@@ -60,6 +72,8 @@
 			tarObj.transform.localScale =Vector3.MoveTowards(tarObj.transform.localScale, target, Time.deltaTime * speed);
             yield return null;
         }
+        if (scaleEnd!=null)
+            scaleEnd();
     }
 
     IEnumerator move(GameObject targetObj,Vector3 targetPos, float speed,System.Action moveEnd)
@@ -77,26 +91,41 @@
 
     public IEnumerator localMove(GameObject targetObj,Vector3 targetPos,float speed)
     {
+        return localMove(targetObj, targetPos, speed, null);
+    }
+
+    public IEnumerator localMove(GameObject targetObj,Vector3 targetPos,float speed,System.Action localMoveEnd)
+    {
         while (targetObj.transform.localPosition != targetPos)
         {
             targetObj.transform.localPosition = Vector3.MoveTowards(targetObj.transform.localPosition, targetPos, Time.deltaTime * speed);
             yield return null;
         }
+        if (localMoveEnd!=null)
+            localMoveEnd();
     }
 
     public void LocalMoveEndSetParent(GameObject targetObj,float speed,Transform parent)
     {
-        StartCoroutine(localMoveEndSetParent(targetObj,speed,parent));
+        LocalMoveEndSetParent(targetObj, speed, parent, null);
+    }
+
+    public void LocalMoveEndSetParent(GameObject targetObj,float speed,Transform parent,System.Action moveEnd)
+    {
+        StartCoroutine(localMoveEndSetParent(targetObj,speed,parent,moveEnd));
     }
 
     /// <summary>
     /// Moves to the old parent's origin, then reparents. SetParent keeps world position by default,
-    /// so the second localMove glides from there to the new parent's origin.
+    /// so the second localMove glides from there to the new parent's origin. moveEnd, if given,
+    /// runs once, after that second move ends.
     /// </summary>
-    IEnumerator localMoveEndSetParent(GameObject targetObj,float speed,Transform parent)
+    IEnumerator localMoveEndSetParent(GameObject targetObj,float speed,Transform parent,System.Action moveEnd)
     {
         yield return StartCoroutine(localMove(targetObj, Vector3.zero, speed));
         targetObj.transform.SetParent(parent);
         yield return StartCoroutine(localMove(targetObj, Vector3.zero, speed));
+        if (moveEnd!=null)
+            moveEnd();
     }
 }
